The modal queues get out of step with what is on screen. With modals on two sorting orders, once the higher layer's queue has emptied, the back button stops working even though a modal is still showing on a lower layer. A group that has already been shown stays hooked to the close signal, so if it is closed again later, the manager advances whichever modal heads that layer. The visible modal is dropped from the queue while it is still on screen, and the next one appears over it. Back and close should always act on the modal that is actually showing.

Two paths keep the per-layer queues in step with the screen: the back-button handler and the close callback. Both rest on assumptions that do not hold once queues start emptying and groups are reused.

OnBackPressed takes the largest key in modalGroupDict and looks only at that queue. If the queue has modals, it closes the head. If not, it returns. The comment above that code even says that with keys 0 and 10, back does nothing when layer 10's queue is empty. Emptied queues are never taken out of the dictionary, because GetModalGroupQueue creates a queue for a sorting order the first time it sees it and nothing removes it. So one modal shown on a high layer and then closed is enough to block the back button for good. After that, back never reaches modals on lower layers. Take keys 0 and 10, with layer 10 empty and group A showing on layer 0. Today, back computes a maxKey of 10, finds Count == 0 and does nothing. A stays on screen and the player has to find its close button.

I could remove a queue from the dictionary when it empties, so that Max lands on a live layer. That would change what GetModalGroupQueue hands back between calls and would spread the fix into the close path as well. A simpler fix is to leave the dictionary as it is and choose the layer correctly. I will walk the pairs and keep the highest key whose queue has Count > 0. I keep the existing Count < 1 early return and add a second return for the case where no queue has anything queued. With the same example, back now skips layer 10, picks layer 0 and closes A. When both layers have modals, it still closes the head of layer 10, so that case is unchanged. The Max call goes away. I leave the Linq import alone.

The close path is the more serious problem. ProcessModalQueue subscribes OnCloseModalGroup on every group it shows, and its comment says the accessor removes before adding, so handlers do not stack. Nothing ever unsubscribes, though. A group that was shown once keeps calling OnCloseModalGroup for the rest of its life. OnCloseModalGroup does not check which group called it. It looks up the queue for that group's sorting order and dequeues the head whenever the queue is not empty. Suppose layer 0 holds A and then B, with A on screen, and a group C on layer 0 that was shown and dequeued earlier. If C is closed again, for instance by code that calls its Close directly, A is dequeued while still visible and B is shown on top of it. From then on A's real close dequeues B as well.

The same blind dequeue goes wrong for a group that is still queued but not yet at the head. If a waiting group closes first, the head is removed in its place, and the waiting group stays in the queue to be shown later even though it already reported closed.

So the callback needs to handle three cases. If the closing group is not in its layer's queue at all, or the queue is empty, the signal is stale and is ignored. If it is the head, the current behaviour is right: dequeue it and show the next group. If it is queued behind the head, it is removed from the queue and the head stays where it is, with no call to ProcessModalQueue, so the head is not shown a second time. Queue has no way to remove an arbitrary element. I will add a small private helper that cycles through the queue once, dequeuing each item and re-enqueuing every item except the one being removed. This removes every occurrence and keeps the order of the rest. ShowModal already refuses duplicates, so there will be at most one.

The empty-queue case is really unchanged. Today it skips the dequeue and ProcessModalQueue does nothing on an empty queue, so an early return produces the same result. The head case is also unchanged. The only new outcomes are for stale or out-of-turn signals, which are exactly the cases that go wrong now. The identity test uses != on ModalGroup references. That is correct whether or not the type has Unity's overloaded equality, because the queue only ever holds instances from modalGroupList.

I also considered unsubscribing the handler when a group is dequeued. That would cover the stale-signal case, but not a waiting group that closes early, because that group was never subscribed in the first place. It would also depend on how the event accessor behaves, which lives in ModalGroup and which I would rather not rely on further. Checking the group against the queue inside the callback handles both cases in one spot.

Some comments become wrong after this and need updating. The file header says the close signal dequeues the head and that back closes the head of the highest layer. Both need the new wording: the head's close advances the queue, a waiting group is dropped, a stray signal is ignored, and back uses the highest layer that has something queued. The old comment inside OnBackPressed describes the bug, so I replace it with a description of the skipping behaviour. The subscription comment in ProcessModalQueue gains a note that the handler is never removed, which explains why the callback checks the queue. ShowModal, IsShowingModal and how the caller that builds modalGroupList fills the component all stay as they are.

Tests should cover the following. With layers 0 and 10 and only layer 0 populated, back closes the head of layer 0. With both populated, back closes layer 10's head. A close signal from a group not in any queue leaves the queue and the visible head untouched. A waiting group that closes is removed, and after the head closes, the group behind it is shown next. Closing the head still shows the next group, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps one queue of modal groups per canvas sorting order and shows only the group at the head of
  * each queue, advancing when that group signals it closed. ShowModal looks the group up by type
- * and queues it. The close signal dequeues the head and shows the next group. The back button
- * closes the head of the highest layer.
+ * and queues it. The close signal from the group at the head dequeues it and shows the next group;
+ * a waiting group that signals it closed is dropped from its queue, and a signal from a group that
+ * is not queued is ignored. The back button closes the head of the highest layer that still has a
+ * modal queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,19 +41,27 @@
 			return;
 		}
 
-		// Only the highest sorting order is consulted: with keys 0 and 10, back closes the head of
-		// layer 10, and does nothing if that queue is empty, since emptied queues stay in the
-		// dictionary.
-		int maxKey = modalGroupDict.Keys.Max ();
-		if(modalGroupDict.ContainsKey(maxKey))
+		// Emptied queues stay in the dictionary, so the highest sorting order that still has a
+		// modal queued is used: with keys 0 and 10 and only layer 0 populated, back closes the
+		// head of layer 0.
+		Queue<ModalGroup> topQueue = null;
+		int topKey = int.MinValue;
+		foreach (KeyValuePair<int, Queue<ModalGroup>> pair in modalGroupDict)
 		{
-			Queue<ModalGroup> modalGroupQueue = modalGroupDict [maxKey];
-			if (modalGroupQueue.Count > 0)
+			if (pair.Value.Count > 0 && (topQueue == null || pair.Key > topKey))
 			{
-				ModalGroup modalGroup = modalGroupQueue.Peek();	
-				modalGroup.Close ();
+				topKey = pair.Key;
+				topQueue = pair.Value;
 			}
 		}
+
+		if (topQueue == null)
+		{
+			return;
+		}
+
+		ModalGroup modalGroup = topQueue.Peek();
+		modalGroup.Close ();
 
 	}
 
@@ -80,7 +90,8 @@
 		{
 			ModalGroup modalGroup = modalGroupQueue.Peek();
 			// The event accessor removes before adding, so re-subscribing on every show does not
-			// stack handlers.
+			// stack handlers. The handler is never removed, so a group keeps signalling here after
+			// it has left its queue.
 			modalGroup.OnCloseModalGroup += OnCloseModalGroup;
 			modalGroup.Show ();
 		}
@@ -89,11 +100,20 @@
 	void OnCloseModalGroup(ModalGroup modalGroup)
 	{
 		Queue<ModalGroup> modalGroupQueue = GetModalGroupQueue(modalGroup);
-		if (modalGroupQueue.Count > 0)
+		if (modalGroupQueue.Count == 0 || !modalGroupQueue.Contains (modalGroup))
 		{
-			modalGroupQueue.Dequeue();	
+			// A group that already left its queue must not advance it.
+			return;
 		}
 
+		if (modalGroupQueue.Peek () != modalGroup)
+		{
+			// A waiting group closed before its turn: drop it and keep the head on screen.
+			RemoveFromQueue (modalGroupQueue, modalGroup);
+			return;
+		}
+
+		modalGroupQueue.Dequeue();
 		ProcessModalQueue(modalGroupQueue);
 	}
 
@@ -107,6 +127,19 @@
 		}
 
 		return modalGroupDict[sortingOrder];
+	}
+
+	void RemoveFromQueue(Queue<ModalGroup> modalGroupQueue, ModalGroup modalGroup)
+	{
+		int count = modalGroupQueue.Count;
+		for (int i = 0; i < count; i++)
+		{
+			ModalGroup queuedGroup = modalGroupQueue.Dequeue ();
+			if (queuedGroup != modalGroup)
+			{
+				modalGroupQueue.Enqueue (queuedGroup);
+			}
+		}
 	}
 
 	public bool IsShowingModal()
